The tests that run inside a program-like domain each check only one fixed input, so several decoding mistakes would pass unnoticed. The three-byte raw sample has no byte with its top bit set. The sensor file's start days all fit in one byte. The configuration block is built from a table holding a single CR2 row. Please widen these tests to cover raw samples at their limits, for two and four channels, days of the year on both sides of 255, and more than one CR2. Keep every present check, and make a failing raw sample identifiable.

The tests that need a separate application domain all share one shape: a static action runs inside the domain, puts something under "result", and the fact compares it. The action receives only the database under "db", so its real input is written into its own body. Each extra input would need another action or another concatenated string, and that is probably why each of these tests stops at one example.

The raw sample shows the cost most clearly. `Unpack` feeds 0x12, 0x34, 0x56 three times, and all three bytes are below 0x80. The two nibbles of the last byte, 5 and 6, also have their upper bit clear. The nibbles are distinct, so swapped positions are caught, but the top of the range is never touched. A decoder that treated a byte as signed, or masked it with 0x7F, would still give 838 and 293 for this sample.

With 0xFF, 0xFF, 0xFF the difference appears. By the rule stated in the test's comment, channel 1 is byte 1 with the low nibble of byte 2, and channel 2 is byte 0 with the high nibble, so both must be 0xFFF, which is 4095. A version masking byte 1 with 0x7F would give 2047 for channel 1, and one reading it as a signed byte would give -1. The present lines let both through; the new sample stops both.

The six-byte sample has a milder form of the same gap. Bytes 0x9A and 0xBC do have their top bit set, so channel 4 is reasonably covered, but channels 1 and 2 reuse 0x12, 0x34, 0x56, and byte 3 is 0x78. I want each of the four channels filled completely while the other three stay at zero. That shows that its twelve bits reach it and nobody else, and one sample with every byte at 0xFF shows them all full together.

The sensor file has a different hole. Its days are written as two-byte values at offsets 14, 16, 20 and 22. The two end days, 30 November and 31 December, are above 255 and need both bytes. The two start days, 1 March and 1 January, fit in the first byte. A parser that read only the first byte of `ValidFrom` or of the rule's `Since` would therefore still return the right dates.

Day 256 is the telling input, since it is stored as 0x00 followed by 0x01. Reading one byte yields 0, which is no day of the year at all, while reading both yields 256. I count it with `AddDays` from 1 January rather than naming a calendar date, because 12 September is day 255 in an ordinary year and day 256 in a leap year. One added file has all four days above 255. Another has all four at or below it, with 255 itself as the end of validity.

The configuration block test has only one row in CR2Data and one in CR2ALByCR2. The test asks for index 5, but a build that ignored the index and took the first row would pass. DataRecorders already has two rows, so the timeout is properly shown to follow the profile and not the index. What is missing is the same discrimination for the CR2 itself.

A second CR2 with index 6 closes that. I give it profile 5, whose recorder row with timeout 30 is already there, log interval 15 and a name of another length. The present header tells which bytes follow which column: 9 is the profile, 45 the timeout and 10 the interval. For the new row the first ten bytes are thus 5, 0, 1, 0, 0, 30, 0, 15, 0, 1. I keep category 1 and copy the block index and channel profile of the first row, because I have no basis here for predicting what other values do to the block.

To make all this cheap, `InProgramDomain` takes an input and stores it in the domain under "input", beside "db". A closure would look neater, but the action is a `CrossAppDomainDelegate`, and a captured object would itself have to cross the boundary. Static actions with plain data passed through `SetData` already work here, so I stay with that. It also means one domain and one database per test however many inputs it has, where a theory with one domain per row would pay for the setup every time.

For raw samples the input needs the bytes, the sensor type and the pass-through flag, so I use a small class marked `[Serializable]`, which also carries the expected channels. Arrays of integers, bytes and dates serialize by themselves, so the other two actions need no type of their own. The separate four-channel action disappears, because the general one does the same with sensor type 9.

With many samples in one comparison, a bare mismatch between arrays of doubles would not say which sample failed. I compare descriptions instead, each holding the type, the bytes in hexadecimal and the channel values. The numbers use the "R" format so that a double is written exactly and the comparison is no weaker than the direct one that the four-channel test makes today. A missing or extra channel also changes the text.

The existing expectations remain. 0x12, 0x34, 0x56 still gives 0x346 and 0x125 for type 2, only 0x346 for type 1, and 18 and 52 when passed through. I write the twelve-bit values as three hexadecimal digits instead of a shift and a sum, since 0x34 shifted by four plus 6 is exactly 0x346 and the digits show the nibbles directly. The six-byte sample keeps its four values in the same way, as do the first sensor file and the first CR2.

There is one uncertainty. I derive the limits from the rule in the comments, and it is possible that the decoder gives all-zero or all-one samples a special meaning, though for a step that only unpacks bits that is probably not so. If one of these samples fails, the rule as written is incomplete, and that is worth learning. I also leave out a sensor file without a date range and one whose validity runs over the new year, because nothing here states what those should give.

What the tests should pin down is therefore narrow: every channel reaches 0xFFF without disturbing its neighbours, every day field is read with both its bytes, and the block belongs to the CR2 that was asked for. The length of 256 and the name are checked for both CR2s by one helper, so the second gets the same scrutiny as the first. Only test code is involved, so the behaviour of the service itself does not change.

@@ -104,27 +104,80 @@
             return (raw, type, pass) => (double[])decode.Invoke(decoder, new object[] { raw, type, pass });
         }
 
-        /// <summary>Unpacks raw bytes in a domain named like a program.</summary>
+        /// <summary>Raw bytes, how they are unpacked and the channels they must give; serializable, as it is handed to the program's domain.</summary>
+        [Serializable]
+        private class RawSample
+        {
+            public readonly int SensorType;
+            public readonly bool PassThrough;
+            public readonly int[] Raw;
+            public readonly double[] Channels;
+
+            public RawSample(int sensorType, bool passThrough, int[] raw, params double[] channels)
+            {
+                SensorType = sensorType;
+                PassThrough = passThrough;
+                Raw = raw;
+                Channels = channels;
+            }
+
+            /// <summary>The sample with the given channel values, so that a failure names the sample.</summary>
+            public string Describe(double[] channels)
+            {
+                return string.Format("type {0}{1}, {2}: {3}", SensorType, PassThrough ? " passed through" : "",
+                    string.Join(" ", Raw.Select(b => b.ToString("X2"))),
+                    string.Join("; ", channels.Select(c => c.ToString("R"))));
+            }
+        }
+
+        /// <summary>Unpacks each of the input's samples in a domain named like a program.</summary>
         private static void Unpack()
         {
             Func<int[], int, bool, double[]> run = Decoder();
-            AppDomain.CurrentDomain.SetData("result", string.Join(";",
-                string.Join(",", run(new[] { 0x12, 0x34, 0x56 }, 2, false)),
-                string.Join(",", run(new[] { 0x12, 0x34, 0x56 }, 1, false)),
-                string.Join(",", run(new[] { 0x12, 0x34, 0x56 }, 2, true))));
+            var samples = (RawSample[])AppDomain.CurrentDomain.GetData("input");
+            AppDomain.CurrentDomain.SetData("result", samples.Select(s => run(s.Raw, s.SensorType, s.PassThrough)).ToArray());
+        }
+
+        private static void AssertUnpacked(string extraSensors, params RawSample[] samples)
+        {
+            var values = (double[][])InProgramDomain(TestDatabase.NewDatabase(), extraSensors, Unpack, samples);
+            Assert.Equal(samples.Select(s => s.Describe(s.Channels)), values.Select((v, i) => samples[i].Describe(v)));
         }
 
         [Fact]
         public void RawSamplesUnpackIntoTwelveBitChannels()
         {
-            object result = InProgramDomain(TestDatabase.NewDatabase(), "", Unpack);
             // channel 1: byte 1 and the low nibble of byte 2; channel 2: byte 0 and the high
             // nibble of byte 2; pass-through copies the bytes
-            Assert.Equal(string.Join(";", (0x34 << 4) + 0x6 + "," + ((0x12 << 4) + 0x5), (0x34 << 4) + 0x6, "18,52"), result);
-        }
-
-        /// <summary>Runs the action in a domain named like a program whose app data holds SensorDefs (with extra sensors).</summary>
-        private static object InProgramDomain(string db, string extraSensors, CrossAppDomainDelegate action)
+            AssertUnpacked("",
+                new RawSample(2, false, new[] { 0x12, 0x34, 0x56 }, 0x346, 0x125),
+                new RawSample(1, false, new[] { 0x12, 0x34, 0x56 }, 0x346),
+                new RawSample(2, true, new[] { 0x12, 0x34, 0x56 }, 18, 52));
+        }
+
+        [Fact]
+        public void TwelveBitChannelsReachTheirLimitsIndependently()
+        {
+            AssertUnpacked("",
+                new RawSample(2, false, new[] { 0x00, 0x00, 0x00 }, 0, 0),
+                new RawSample(2, false, new[] { 0xFF, 0xFF, 0xFF }, 0xFFF, 0xFFF),
+                // one channel full, the other empty
+                new RawSample(2, false, new[] { 0x00, 0xFF, 0x0F }, 0xFFF, 0),
+                new RawSample(2, false, new[] { 0xFF, 0x00, 0xF0 }, 0, 0xFFF),
+                // only the outermost bits
+                new RawSample(2, false, new[] { 0x80, 0x01, 0x81 }, 0x011, 0x808),
+                // a single channel takes nothing from the bits of the second
+                new RawSample(1, false, new[] { 0xFF, 0x00, 0xF0 }, 0),
+                new RawSample(1, false, new[] { 0x00, 0xFF, 0x0F }, 0xFFF),
+                new RawSample(2, true, new[] { 0x80, 0xFF, 0x7F }, 128, 255));
+        }
+
+        /// <summary>
+        /// Runs the action in a domain named like a program whose app data holds SensorDefs (with extra
+        /// sensors). The action finds its input, which must be serializable, as the domain's "input"
+        /// and leaves what it returns as "result".
+        /// </summary>
+        private static object InProgramDomain(string db, string extraSensors, CrossAppDomainDelegate action, object input)
         {
             string appData = IsolatedApp.AppData("ObviVanBlocks");
             File.Copy(Path.Combine(IsolatedApp.RepoRoot, "050_ZALVERO", "data", "SensorDefs.xsd"), Path.Combine(appData, "SensorDefs.xsd"), true);
@@ -133,6 +186,7 @@
             try
             {
                 domain.SetData("db", db);
+                domain.SetData("input", input);
                 domain.DoCallBack(action);
                 return domain.GetData("result");
             }
@@ -142,11 +196,6 @@
             }
         }
 
-        private static void UnpackFourChannels()
-        {
-            AppDomain.CurrentDomain.SetData("result", Decoder()(new[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }, 9, false));
-        }
-
         [Fact]
         public void SixRawBytesUnpackIntoFourChannels()
         {
@@ -154,28 +203,48 @@
             string channel = "\n <Channel Compensation=\"false\" ControlChannel=\"false\" Removable=\"false\" Parameter=\"Temperature\">\n <OutputChannel>{0}</OutputChannel>\n <Type>Thermistor</Type>\n <SensorChannel>{0}</SensorChannel>\n </Channel>";
             string sensor = "<Sensor Name=\"Four Temperatures\">\n <TypeCode>9</TypeCode>" + string.Format(channel, 1) + string.Format(channel, 2) + string.Format(channel, 3) + string.Format(channel, 4)
                 + "\n <CR2>\n <PackCode>1</PackCode>\n <AdditionalBlocks>0</AdditionalBlocks>\n <ConnectionType>0</ConnectionType>\n <LogEverything>false</LogEverything>\n </CR2>\n </Sensor>\n ";
-            var values = (double[])InProgramDomain(TestDatabase.NewDatabase(), sensor, UnpackFourChannels);
             // channels 3 and 4: bytes 3 and 5 with the high and the low nibble of byte 4
-            Assert.Equal(new double[] { (0x34 << 4) + 0x6, (0x12 << 4) + 0x5, (0x78 << 4) + 0x9, (0xBC << 4) + 0xA }, values);
-        }
-
+            AssertUnpacked(sensor,
+                new RawSample(9, false, new[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }, 0x346, 0x125, 0x789, 0xBCA),
+                new RawSample(9, false, new[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0xFFF, 0xFFF, 0xFFF, 0xFFF),
+                // each channel full while the others are empty
+                new RawSample(9, false, new[] { 0x00, 0xFF, 0x0F, 0x00, 0x00, 0x00 }, 0xFFF, 0, 0, 0),
+                new RawSample(9, false, new[] { 0xFF, 0x00, 0xF0, 0x00, 0x00, 0x00 }, 0, 0xFFF, 0, 0),
+                new RawSample(9, false, new[] { 0x00, 0x00, 0x00, 0xFF, 0xF0, 0x00 }, 0, 0, 0xFFF, 0),
+                new RawSample(9, false, new[] { 0x00, 0x00, 0x00, 0x00, 0x0F, 0xFF }, 0, 0, 0, 0xFFF));
+        }
+
+        /// <summary>Builds the block of each CR2 whose index is in the input.</summary>
         private static void BuildBlocks()
         {
-            AppDomain.CurrentDomain.SetData("result", new CCR2Data((string)AppDomain.CurrentDomain.GetData("db")).BuildDataBlocks(5));
-        }
-
-        private static void ParseSensorFile()
-        {
-            int year = DateTime.UtcNow.Year;
+            var db = (string)AppDomain.CurrentDomain.GetData("db");
+            var indexes = (int[])AppDomain.CurrentDomain.GetData("input");
+            AppDomain.CurrentDomain.SetData("result", indexes.Select(index => new CCR2Data(db).BuildDataBlocks(index)).ToArray());
+        }
+
+        /// <summary>A sensor file whose one rule has a date range; the dates are written as days of the year.</summary>
+        private static byte[] SensorFile(DateTime validFrom, DateTime validUntil, DateTime since, DateTime until)
+        {
             var record = new byte[64];
             record[0] = 1; // rule 1
-            BitConverter.GetBytes((ushort)new DateTime(year, 3, 1).DayOfYear).CopyTo(record, 14);
-            BitConverter.GetBytes((ushort)new DateTime(year, 11, 30).DayOfYear).CopyTo(record, 16);
+            BitConverter.GetBytes((ushort)validFrom.DayOfYear).CopyTo(record, 14);
+            BitConverter.GetBytes((ushort)validUntil.DayOfYear).CopyTo(record, 16);
             record[19] = 1; // with a date range
-            BitConverter.GetBytes((ushort)new DateTime(year, 1, 1).DayOfYear).CopyTo(record, 20);
-            BitConverter.GetBytes((ushort)new DateTime(year, 12, 31).DayOfYear).CopyTo(record, 22);
-            DeviceDataAccess.ScheduleSettings schedule = new CCR2Data((string)AppDomain.CurrentDomain.GetData("db")).ParseSensorFile(record);
-            AppDomain.CurrentDomain.SetData("result", new[] { schedule.ValidFrom, schedule.ValidUntil, schedule.Rules[0].Since, schedule.Rules[0].Until });
+            BitConverter.GetBytes((ushort)since.DayOfYear).CopyTo(record, 20);
+            BitConverter.GetBytes((ushort)until.DayOfYear).CopyTo(record, 22);
+            return record;
+        }
+
+        /// <summary>Parses each of the input's sensor files into its validity and the date range of its rule.</summary>
+        private static void ParseSensorFiles()
+        {
+            var db = (string)AppDomain.CurrentDomain.GetData("db");
+            var files = (byte[][])AppDomain.CurrentDomain.GetData("input");
+            AppDomain.CurrentDomain.SetData("result", files.Select(file =>
+            {
+                DeviceDataAccess.ScheduleSettings schedule = new CCR2Data(db).ParseSensorFile(file);
+                return new[] { schedule.ValidFrom, schedule.ValidUntil, schedule.Rules[0].Since, schedule.Rules[0].Until };
+            }).ToArray());
         }
 
         /// <summary>
@@ -186,31 +255,53 @@
         public void SensorFileDaysOfTheYearAreDatesOfThisYear()
         {
             int year = DateTime.UtcNow.Year;
-            var dates = (DateTime[])InProgramDomain(TestDatabase.NewDatabase(), "", ParseSensorFile);
-            Assert.Equal(new[] { new DateTime(year, 3, 1), new DateTime(year, 11, 30), new DateTime(year, 1, 1), new DateTime(year, 12, 31) }, dates);
+            DateTime day255 = new DateTime(year, 1, 1).AddDays(254); // the last day that fits in one byte
+            DateTime day256 = day255.AddDays(1);
+            var expected = new[]
+            {
+                new[] { new DateTime(year, 3, 1), new DateTime(year, 11, 30), new DateTime(year, 1, 1), new DateTime(year, 12, 31) },
+                // every day needs its second byte
+                new[] { day256, new DateTime(year, 12, 31), new DateTime(year, 10, 1), new DateTime(year, 11, 30) },
+                // no day needs it
+                new[] { new DateTime(year, 1, 1), day255, new DateTime(year, 2, 1), new DateTime(year, 3, 1) }
+            };
+            byte[][] files = expected.Select(d => SensorFile(d[0], d[1], d[2], d[3])).ToArray();
+
+            var dates = (DateTime[][])InProgramDomain(TestDatabase.NewDatabase(), "", ParseSensorFiles, files);
+
+            Assert.Equal(expected, dates);
         }
 
         /// <summary>
         /// The 256-byte block a CR2 gets for its configuration starts with a header from its CR2Data
         /// row (index 5, profile 9, log interval 10, category 1: one channel) and the hazardous
-        /// timeout of its profile's recorder.
+        /// timeout of its profile's recorder. A second CR2 (index 6), whose profile is the first
+        /// one's index, gets the block of its own row.
         /// </summary>
         [Fact]
         public void Cr2ConfigurationBlockComesFromItsRowAndProfile()
         {
             string db = TestDatabase.NewDatabase();
             ObviVanService.Exec(db, "CREATE TABLE CR2Data (iIndex int, strDevName nvarchar(50), iConfProfileID int, iLogInterval int, iCR2Category int)");
-            ObviVanService.Exec(db, "INSERT INTO CR2Data VALUES (5, N'Cold room', 9, 10, 1)");
+            ObviVanService.Exec(db, "INSERT INTO CR2Data VALUES (5, N'Cold room', 9, 10, 1), (6, N'Freezer', 5, 15, 1)");
             ObviVanService.Exec(db, "CREATE TABLE CR2ALByCR2 (iCR2Index int, iBlockIndex int, iChannelProfileID int)");
-            ObviVanService.Exec(db, "INSERT INTO CR2ALByCR2 VALUES (5, 5, 1)");
+            ObviVanService.Exec(db, "INSERT INTO CR2ALByCR2 VALUES (5, 5, 1), (6, 5, 1)");
             ObviVanService.Exec(db, "CREATE TABLE DataRecorders (iConfProfileID int, iHazardousTimeOut int)");
             ObviVanService.Exec(db, "INSERT INTO DataRecorders VALUES (5, 30), (9, 45)");
 
-            var block = (byte[])InProgramDomain(db, "", BuildBlocks);
-
+            var blocks = (byte[][])InProgramDomain(db, "", BuildBlocks, new[] { 5, 6 });
+
+            Assert.Equal(2, blocks.Length);
+            AssertBlock(new byte[] { 9, 0, 1, 0, 0, 45, 0, 10, 0, 1 }, "Cold room", blocks[0]);
+            AssertBlock(new byte[] { 5, 0, 1, 0, 0, 30, 0, 15, 0, 1 }, "Freezer", blocks[1]);
+        }
+
+        /// <summary>Checks a configuration block's length, the header it starts with and the device name after it.</summary>
+        private static void AssertBlock(byte[] header, string name, byte[] block)
+        {
             Assert.Equal(256, block.Length);
-            Assert.Equal(new byte[] { 9, 0, 1, 0, 0, 45, 0, 10, 0, 1 }, block.Take(10));
-            Assert.Equal("Cold room", Encoding.ASCII.GetString(block, 12, block[11]));
+            Assert.Equal(header, block.Take(10));
+            Assert.Equal(name, Encoding.ASCII.GetString(block, 12, block[11]));
         }
     }
 }
